A viewer who asks to lower a symbol's value is refused whenever that symbol's extra coin value is between 1 and 4, although there is still something to take. The effect should then take what remains, bringing the extra to zero, and the on-screen message should say that less than the usual 5 was taken. At zero or below it should still refuse.

Today the effect is all or nothing. It reads the symbol's extra into current, answers Retry when that is below 5, and otherwise adds -5. The check exists so that the effect never pushes a value that started at zero or above below zero, which the header comment also says. But it protects that floor more strictly than it needs to: an extra of 4 is refused exactly like an extra of 0, even though 4 could be taken without crossing zero. A Retry probably leads to the same request being sent again later, so a symbol sitting at 3 would keep turning it away until something else raises the value.

The floor is worth keeping, so I do not want to drop the check and always subtract 5; an extra of 2 would then become -3. Lowering the threshold alone has the same flaw. What fits is to refuse only when there is nothing to take, and otherwise to subtract the smaller of the extra and 5. I write that as a conditional on current instead of a fixed cast, so the amount keeps a type that fits what the getter returns. The call that adds the amount probably accepts that same type, since the two are a matching pair, but the build has to confirm it.

With an extra of 7, both the present and the new lines take 5 and leave 2. With an extra of 3, the present lines return Retry and leave 3, while the new ones take 3, leave 0 and return Success. An extra of exactly 5 still gets the full amount and ends at 0, because the partial case applies strictly below 5. Zero and negative extras are still answered with Retry and stay where they are, so the effect never makes a negative extra worse.

The message needs a small companion change. If a viewer's request removes only 3, the current wording gives no hint that the effect was weaker than usual. I add " by only 3" after the symbol name in that case, and leave the text for a full decrease exactly as it is, since nothing about that case changes. The amount is built separately from the part that carries the {viewer} placeholder, so that placeholder still reaches ShowMsg as literal text. Both comments that describe the old threshold have to follow, because they state that anything below 5 is refused.

A test should pin down the boundaries: extras of -1 and 0 give Retry with no change, 1 and 4 give Success and end at 0 with the amount named in the message, 5 ends at 0 with the usual message, and 7 ends at 2. The pair 4 and 5 matters most, since both end at zero and only the wording tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Handles the seven value-decrease codes by taking the symbol name after the underscore, mapping
- * it to a SymbolScript.Kind, and lowering that symbol's extra coin value by 5. It refuses with
- * Retry when the extra is below 5, so this effect alone never takes a value that started at zero
- * or above below zero. Any exception is logged and also answered with Retry.
+ * it to a SymbolScript.Kind, and lowering that symbol's extra coin value by 5. When the extra is
+ * above zero but below 5, only the remainder is taken and the message names that smaller amount.
+ * It refuses with Retry when the extra is zero or less, so this effect alone never takes a value
+ * that started at zero or above below zero. Any exception is logged and also answered with Retry.
  */
 using System;
 using ConnectorLib.JSON;
@@ -50,13 +51,21 @@
                     break;
             }
 
-            // Example: an extra of 7 passes and becomes 2, while an extra of 4 is refused and left
+            // Take the full step when the extra covers it, otherwise only what is left. Example: an
+            // extra of 7 becomes 2, an extra of 4 becomes 0, and an extra of 0 is refused and left
             // unchanged.
+            const int fullStep = 5;
             var current = GameplayData.Symbol_CoinsValueExtra_Get(symbol);
-            if (current < 5) return EffectResponse.Retry(request.ID);
-            GameplayData.Symbol_CoinsValueExtra_Add(symbol, -5);
+            if (current <= 0) return EffectResponse.Retry(request.ID);
+            var isPartial = current < fullStep;
+            var step = isPartial ? current : fullStep;
+            GameplayData.Symbol_CoinsValueExtra_Add(symbol, -step);
+
+            // Only a smaller step is spelled out, so viewers can tell it from the usual decrease.
+            var amountText = isPartial ? $" by only {step}" : "";
             PriroTiaMod.ShowMsg(request.viewer,
-                "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>decreased the value of " + split[1] + "!</color>");
+                "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>decreased the value of " + split[1] +
+                amountText + "!</color>");
             return EffectResponse.Success(request.ID);
         }
         catch (Exception e)
